When an auto-stretch column keeps its requested width instead of filling the space, nothing says why. The container might not be a grid view, the other columns might already fill it, or the column might be missing from its container. Also, no scroll viewer may have been found to hook. Developers need a debug trace of these cases.

OnCoerceWidth stretches the column only when the container is loaded, has grid view columns, and is wider than the other columns plus a visible scroll bar. Every other path ends in `return baseValue`, so a column that stays at its old width looks the same no matter which condition failed. There is also a quieter problem. The count of stretch columns comes only from the container's collection. If this column was given a Container it does not belong to, `autoStretchColumnsCount` is 0 and the width is divided by zero. With a positive numerator that yields an infinite width without any hint. In OnContainerChanged, the ScrollChanged hookup depends on FindScrollViewer succeeding at that moment. When it fails, the column never reacts to the scroll bar appearing or disappearing, and again nothing tells the developer.

I will write these cases out with Debug.WriteLine from System.Diagnostics. Debug rather than Trace, because coercion runs on every SizeChanged and ScrollChanged event, and Debug calls are compiled out of release builds. The messages therefore cost nothing in shipped code and do not flood any trace listeners there. I will not log the normal stretched result. It fires constantly while scrolling and is not a failure. I also will not log the "not yet loaded" path, because that is routine before the Loaded handler runs. Every return value stays exactly as it is. The new lines only report.

Examples. Take a container 150 wide with other columns totalling 200 and no vertical bar. `150 > 200` is false, so the requested width comes back silently today. With the change it still comes back, but the debug output says the other columns take 200 of container width 150. Next, take a ListView whose View is not a GridView. getColumns returns null, and the new else branch names the container type and the kept width. Finally, take a column that is absent from its container's columns while the container is 500 wide and the others total 100. The count is 0, and a message flags the division before the infinite width is returned.

A test could attach a Debug listener and check that each logged fallback writes its message while the coerced Width values stay unchanged.

@@ -6,6 +6,7 @@
  * measuring.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -82,6 +83,10 @@
               otherColumnsWidth += gvc.ActualWidth;
           }
 
+          if (autoStretchColumnsCount == 0)
+            Debug.WriteLine("AutoStretchColumn: column is not among the columns of its container " +
+              container.GetType().Name + ", the stretch width is divided by zero");
+
           if (container.ActualWidth > otherColumnsWidth)
           {
             if (sv != null && sv.ActualWidth > otherColumnsWidth)
@@ -89,6 +94,13 @@
             else
               return (container.ActualWidth - otherColumnsWidth) / autoStretchColumnsCount;
           }
+          Debug.WriteLine(string.Format("AutoStretchColumn: other columns take {0} of container width {1}, keeping requested width {2}",
+            otherColumnsWidth, container.ActualWidth, baseValue));
+        }
+        else
+        {
+          Debug.WriteLine("AutoStretchColumn: container " + container.GetType().Name +
+            " has no grid view columns, keeping requested width " + baseValue);
         }
       }
       return baseValue;
@@ -161,6 +173,11 @@
               column.CoerceValue(GridViewColumn.WidthProperty);
             };
           }
+          else
+          {
+            Debug.WriteLine("AutoStretchColumn: no ScrollViewer found in container " + container.GetType().Name +
+              ", scroll bar changes will not update the width");
+          }
         }
 
         column.CoerceValue(GridViewColumn.WidthProperty);
